When a schedule's type or output format is converted to or from its repository counterpart, some values are lost without a sign. An Xml output format becomes Unknown, a stored Email delivery reads back as Export, and a number outside the enum also turns into Unknown. Someone looking at a wrong schedule cannot tell where its value went.

Please have these schedule conversions write a trace warning whenever the result does not faithfully represent the input, naming both. Converted results must stay exactly as they are, and a plain Unknown should stay quiet. Book, folder and report conversions are out of scope.

The schedule conversions are plain switches, and their fallback branches simply return the Unknown member of the target enum. That is a reasonable result, but it merges two situations. One is an input that was already Unknown, where nothing is lost. The other is an input that meant something and has no place on the other side. After the return, both look identical to whoever holds the converted value.

The clearest case is the output format on its way to the repository. Xml has no case there, so it reaches the default branch and comes out as EReportingScheduleFormatType.Unknown. Later, reading that Unknown gives ScheduleOutputFormat.Unknown, and by then nothing remains to say that the schedule once asked for Xml. The only moment at which the information still exists is inside the conversion, so that is where it has to be recorded.

The second case does not go through a default branch at all. EReportingScheduleDeliveryType.Email shares a case with FileSystem and returns ScheduleType.Export. The comment on that method already admits the consequence: a stored Email that is read and written again becomes FileSystem. If I only instrument the fallbacks, this loss stays hidden, and it is arguably the more confusing one because Export looks like a perfectly healthy value.

I therefore want a warning wherever a schedule conversion returns something that does not stand for what went in, and silence otherwise. Throwing an exception would be louder, but it would turn schedules that load today into failures. Adding a repository member for Xml is not something I can decide from here either, since stored data rests on that enum. The results have to stay put, which makes this purely a matter of diagnostics.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no logger to be passed into static extension methods, and the host decides through its listeners where the text goes. Debug.WriteLine would be the wrong tool, because its calls normally vanish from release builds, where a puzzling schedule matters most. Trace calls depend on the TRACE symbol in the same way; it is usually defined for release builds too, but the project settings should be checked.

All warnings go through one private helper, TraceInexactConversion, which takes the input and the result as Enum. Typing both parameters that way lets it serve the four methods without overloads, and it can take the enum names from the runtime types. Boxing the values costs a little, but only on the inexact path; an Html or Print schedule never gets there. Keeping the wording in one place also means that somebody searching a trace log has a single prefix to look for, "Schedule conversion:".

Take ScheduleOutputFormat.Xml as an example. Under the present lines RepositoryValue returns EReportingScheduleFormatType.Unknown and writes nothing. Under the new lines it returns the same member, and the warning reads "Schedule conversion: ScheduleOutputFormat.Xml has no exact counterpart and becomes EReportingScheduleFormatType.Unknown." For a stored Email, ReportingValue still returns ScheduleType.Export, and the message names EReportingScheduleDeliveryType.Email and ScheduleType.Export in the same form.

A number cast to an enum deserves its own wording. If 42 is not a member of ScheduleType, then converting (ScheduleType)42 gives the repository Unknown both now and afterwards. The helper asks Enum.IsDefined and then says that ScheduleType.42 "is not a declared member" instead of claiming it has no exact counterpart. The two messages point at different culprits: a gap in the mapping in one case, corrupt or newer data in the other. Printing only the bare number would leave the reader to work that out.

Unknown itself must stay quiet. It converts to Unknown in both directions, so nothing is lost, and a warning for it would bury the useful ones. I put that check in each default branch as a comparison with the source enum's own Unknown member. The helper cannot easily do it, because Unknown belongs to a different enum each time, and comparing member names as strings would be fragile. A separate case for Unknown would work as well, but the comparison leaves the list of mapped members as it reads today.

Splitting Email from FileSystem is the only structural alteration to a switch. Both still return Export, so the result is unaffected, and FileSystem stays silent because that is what an Export is written back as. One thing to accept is volume: an installation with many stored Email deliveries gets a warning each time one is converted. Remembering what has already been reported would need shared state in a static class and would hide which reads are affected, so I prefer the repetition. Listeners can filter on the warning level.

I leave the book, folder and report conversions alone. The request is about schedules, where the known mismatches sit, and extending the warnings to every pair would add noise without a concrete loss to explain. The comment at the top of the file should say which conversions trace, so that nobody assumes the others do, and the note on the delivery type's reverse mapping should mention that reading Email is reported.

A test should register a TraceListener that collects messages, run the conversions and remove the listener afterwards. It should pin down that Xml, Email and an undeclared number each produce exactly one warning containing both names, and that Unknown, FileSystem, Print and Html produce none. It should also assert the returned members alongside the messages, because unchanged results are the promise that matters most. These methods are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -7,8 +7,12 @@
  * The internal RepositoryValue and ReportingValue methods come in pairs, one pair per enum, that
  * map in opposite directions. For their listed cases, the Identification methods choose the same
  * repository member as RepositoryValue and return its Id().
+ * The conversions of ScheduleType and ScheduleOutputFormat to and from the repository also write a
+ * trace warning when the result does not stand for the same thing as the input, e.g. Xml becoming
+ * Unknown. The warning never changes the result, and the other conversions do not trace.
  */
 using System;
+using System.Diagnostics;
 using AlnoLix.Tree;
 using EltaNor.ObjectModel.Resources;
 using EltaNor.ObjectModel.bridaLor;
@@ -180,8 +184,14 @@
                     return EReportingScheduleDeliveryType.FileSystem;
                 case ScheduleType.Print:
                     return EReportingScheduleDeliveryType.Print;
-                // Unknown and any other ScheduleType become the repository Unknown.
-                default:
+                // Unknown and any other ScheduleType become the repository Unknown. Unknown loses
+                // nothing on the way, so only the other values are traced.
+                default:
+                    if (type != ScheduleType.Unknown)
+                    {
+                        TraceInexactConversion(type, EReportingScheduleDeliveryType.Unknown);
+                    }
+
                     return EReportingScheduleDeliveryType.Unknown;
             }
         }
@@ -189,18 +199,27 @@
         /// <summary>
         /// This reverse mapping is not one to one: both FileSystem and Email read back as Export,
         /// so a stored Email value read and written again becomes FileSystem (Email -&gt; Export
-        /// -&gt; FileSystem).
+        /// -&gt; FileSystem). Reading Email is therefore traced, while FileSystem is not.
         /// </summary>
         internal static ScheduleType ReportingValue(this EReportingScheduleDeliveryType type)
         {
             switch (type)
             {
                 case EReportingScheduleDeliveryType.FileSystem:
+                    return ScheduleType.Export;
+                // Export looks like a regular value to the caller, so the trace is the only sign
+                // that the repository held Email.
                 case EReportingScheduleDeliveryType.Email:
+                    TraceInexactConversion(type, ScheduleType.Export);
                     return ScheduleType.Export;
                 case EReportingScheduleDeliveryType.Print:
                     return ScheduleType.Print;
                 default:
+                    if (type != EReportingScheduleDeliveryType.Unknown)
+                    {
+                        TraceInexactConversion(type, ScheduleType.Unknown);
+                    }
+
                     return ScheduleType.Unknown;
             }
         }
@@ -222,6 +241,13 @@
                 case ScheduleOutputFormat.ExcelValue:
                     return EReportingScheduleFormatType.XlsValue;
                 default:
+                    // Xml arrives here too; once it is stored as Unknown, nothing else tells that
+                    // the schedule asked for Xml.
+                    if (type != ScheduleOutputFormat.Unknown)
+                    {
+                        TraceInexactConversion(type, EReportingScheduleFormatType.Unknown);
+                    }
+
                     return EReportingScheduleFormatType.Unknown;
             }
         }
@@ -243,6 +269,12 @@
                 case EReportingScheduleFormatType.XlsValue:
                     return ScheduleOutputFormat.ExcelValue;
                 default:
+                    // A repository format without a public member is traced; Unknown is not.
+                    if (type != EReportingScheduleFormatType.Unknown)
+                    {
+                        TraceInexactConversion(type, ScheduleOutputFormat.Unknown);
+                    }
+
                     return ScheduleOutputFormat.Unknown;
             }
         }
@@ -495,5 +527,28 @@
                     return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a schedule conversion whose result does not stand for the
+        /// same thing as its input. Callers leave out Unknown, which converts without loss.
+        /// </summary>
+        /// <param name="value">The value passed to the conversion.</param>
+        /// <param name="result">The value the conversion returns for it.</param>
+        private static void TraceInexactConversion(Enum value, Enum result)
+        {
+            // A declared member points at a gap in the mapping, while a number cast to the enum
+            // points at the data it came from, so the message keeps the two apart.
+            string reason = Enum.IsDefined(value.GetType(), value)
+                ? "has no exact counterpart"
+                : "is not a declared member";
+
+            Trace.TraceWarning(
+                "Schedule conversion: {0}.{1} {2} and becomes {3}.{4}.",
+                value.GetType().Name,
+                value.ToString(),
+                reason,
+                result.GetType().Name,
+                result.ToString());
+        }
     }
 }
